For a staff member, the service only says how many hours are still to be registered for a whole week. A day with too many hours cancels out a day with none, so a week total of zero can hide a missing day, and nobody can see which day needs attention.

We want the same comparison available per day for the week around a given date: the date, the contract hours, the registered hours and what remains. It is enough to offer this on UrenregistratieService itself, leaving IUrenregistratieService alone. Existing week totals must stay exactly as they are.

GetTeRegistrerenUren answers one question with one number. It takes the week start of the given date, adds six days for the end, asks for the contract hours between the two, and subtracts the summed Aantal from tblDagregistraties over the same window. Everything about individual days is gone by the time the result leaves the method.

That loss matters because the figure is a signed difference. Take a member with 8 contract hours on Monday to Friday who registers 8, 16, 0, 8 and 8. The contract side is 40, the registered side is 40, and the method returns 0. The week looks complete although Wednesday is empty and Tuesday is double. With the new method the same week gives 0, -8, 8, 0, 0, 0 and 0, which points straight at both days.

The contract half of the answer is already worked out by day. GetAantalContractUren calls GetContracturen seven times per contract row, pairing Ma with startdatum, Di with the next day and so on up to Zo, and then adds each outcome to a single running decimal. The only thing missing is keeping the seven outcomes apart. So I want that method to return seven values instead of their sum, and I rename it to GetContractUrenPerDag because the old name would mislead. It is private, so the rename stays inside this class.

I considered leaving it alone and writing a second routine for the daily figures. That would repeat the choice of Even and Oneven columns, the overlap condition on the contract rows and the pairing of columns with dates. Two copies of those rules could drift apart, and then the days would no longer add up to the week. With one source, GetTeRegistrerenUren takes the Sum of the array and the daily overview reads its entries.

The week total keeps its value. Decimal addition of amounts this size is exact, so summing per day first and then over the days gives the same figure as one running total. When no contract row overlaps the week, the early exit now hands back an array of seven zeros, whose sum is the 0 that was returned before. The seven separate calls become a short loop over the row's values, with startdatum.AddDays(i) as the date; for i equal to 0 that is startdatum itself, so every column still meets the date it had.

For the registered half I need a query that keeps the date. It uses the same conditions as the week query: the member's PersoonID, a WerkcodeID that is not null, and Datum between the same two bounds. It only adds Datum to the selection and groups by it. I prefer this to running the scalar query seven times with a one-day window, since one round trip returns everything and the filter stays recognisably the same.

Not every day comes back from a grouped query. A day without registrations has no group at all, and those are precisely the days this feature is about. So the overview is built from the seven contract entries and not from the query rows. For each day I sum the matching registrations, and a sum over no matches is 0. A member with 8 contract hours on Wednesday and nothing registered therefore gets an entry for Wednesday with 8 remaining.

I compare dates by their Date part. Datum is probably stored without a time, but if some rows do carry one, grouping gives several groups for the same day, and summing on the Date part brings them together again. The upper bound treats such rows as the week query does, so both methods consider the same set of registrations.

There is one rounding detail. The week query casts the complete sum to decimal(10,2), while the daily query casts each group. If Aantal holds at most two decimals, which is likely for hours, the seven remainders add up to the week figure. With finer values they could differ by a cent-sized amount. For that reason I leave the week query in place and do not derive the week total from the days, because existing results must not move.

The result needs a shape of its own. DagUren carries the date, the contract hours and the registered hours, and computes the remainder from those two, so the three numbers can never disagree. I nest it in the service beside DagenView, but make it public because callers receive it. The query cannot fill DagUren directly, since its result has no column for the contract hours, so a small private RegistratieView with Datum and Aantal receives the rows, in the same way that DagenView receives the contract rows.

Reaching the new method takes some thought. Callers hold the outcome of CreateService as an IUrenregistratieService, and the new method is not part of that interface. Adding it there would oblige the other implementation to provide it too, and how ClassicUrenregistratieService gets at its hours has to be looked at separately. For now a screen that wants the overview checks whether its service is an UrenregistratieService, and shows only the week total otherwise. The method's summary says so, and existing callers need no adjustment.

For a null member I return an empty list without touching the database. Seven zero entries would suggest that a real week had been examined, while an empty list says there is nothing to show and still sums to 0. Negative remainders stay negative, because a day with too many hours is half of what the overview should reveal; cutting them off at zero would also break the link with the week total.

Contract changes halfway through a week deserve a check. Suppose a row of 8 hours per weekday begins on Wednesday. GetContracturen receives the date and the row for every column, and should give 0 for Monday and Tuesday, so the entries become 0, 0, 8, 8, 8, 0 and 0, and the week total is 24 as it is today. Two rows valid on the same day both count, now within that day's entry, and I word the summary of GetContractUrenPerDag accordingly. The opening comment of the class also has to change, since it names the old method and describes only the week figure.

A test should pin down the 8, 16, 0, 8, 8 week, expecting a week total of 0 next to daily remainders of -8 on Tuesday and 8 on Wednesday. It should also check that there are always seven entries in date order starting at the week start, that a week without contract rows still shows registered hours as negative remainders, and that the contract starting on Wednesday gives zeros before it. Finally, with amounts of two decimals, the sum of the daily remainders should equal GetTeRegistrerenUren for the same member and date.

@@ -3,8 +3,9 @@
  * Entities context. CreateService chooses between this class and ClassicUrenregistratieService
  * from the billing database version, so callers get an IUrenregistratieService either way.
  * GetUrenbestedingen builds one planned-versus-spent total per year. GetTeRegistrerenUren
- * subtracts a member's registered hours for one week from that week's contract hours, which
- * GetAantalContractUren adds up day by day from the contract rows that overlap the week.
+ * subtracts a member's registered hours for one week from that week's contract hours, and
+ * GetTeRegistrerenUrenPerDag makes the same comparison for each day of the week. Both use
+ * GetContractUrenPerDag, which adds up the contract rows that overlap the week day by day.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,37 @@
         }
 
         /// <summary>
+        /// Returns seven entries for the week of datum, week start first, so that a day with too
+        /// many hours cannot hide a day with too few. Days without registrations are included with
+        /// 0 registered hours. A null member yields an empty list without querying. This method is
+        /// not part of IUrenregistratieService, so callers need an UrenregistratieService.
+        /// </summary>
+        public List<DagUren> GetTeRegistrerenUrenPerDag(Personeelslid personeelslid, System.DateTime datum)
+        {
+            List<DagUren> dagen = new List<DagUren>();
+            if (personeelslid == null)
+            {
+                return dagen;
+            }
+            System.DateTime weekStartDate = DateService.GetWeekStartDate(datum);
+            System.DateTime weekEndDate = weekStartDate.AddDays(6.0);
+            decimal[] contractUren = GetContractUrenPerDag(personeelslid, weekStartDate, weekEndDate);
+            // Same filter as the week total in GetTeRegistrerenUren, but grouped by date.
+            string sql = string.Format("\r\nSELECT Datum, CAST(ISNULL(SUM([Aantal]), 0) AS decimal(10,2)) AS Aantal\r\nFROM tblDagregistraties\r\nWHERE PersoonID = {0} AND \r\nWerkcodeID IS NOT NULL AND \r\nDatum >= '{1}' AND Datum <= '{2}'\r\nGROUP BY Datum", personeelslid.ID, weekStartDate.ToString("yyyyMMdd"), weekEndDate.ToString("yyyyMMdd"));
+            List<RegistratieView> registraties = this.dbContext.Database.SqlQuery<RegistratieView>(sql).ToList();
+            for (int i = 0;i < contractUren.Length;i++)
+            {
+                System.DateTime dag = weekStartDate.AddDays(i);
+                DagUren dagUren = new DagUren();
+                dagUren.Datum = dag;
+                dagUren.AantalContractUren = contractUren[i];
+                dagUren.AantalGeregistreerdeUren = registraties.Where(r => r.Datum.Date == dag.Date).Sum(r => r.Aantal);
+                dagen.Add(dagUren);
+            }
+            return dagen;
+        }
+
+        /// <summary>
         /// Returns contract hours minus registered hours for the seven-day window starting at the
         /// week start of datum, both ends inclusive, with no lower bound: 40 contract hours and
         /// 42.5 registered give -2.5. A null member yields 0 without querying.
@@ -80,17 +112,18 @@
             }
             System.DateTime weekStartDate = DateService.GetWeekStartDate(datum);
             System.DateTime dateTime = weekStartDate.AddDays(6.0);
-            decimal aantalContractUren = GetAantalContractUren(personeelslid, weekStartDate, dateTime);
+            decimal aantalContractUren = GetContractUrenPerDag(personeelslid, weekStartDate, dateTime).Sum();
             string sql = string.Format("\r\nSELECT CAST(ISNULL(Sum([Aantal]), 0) AS decimal(10,2)) AS Aantal\r\nFROM tblDagregistraties\r\nWHERE PersoonID = {0} AND \r\nWerkcodeID IS NOT NULL AND \r\nDatum >= '{1}' AND Datum <= '{2}'", personeelslid.ID, weekStartDate.ToString("yyyyMMdd"), dateTime.ToString("yyyyMMdd"));
             return aantalContractUren - this.dbContext.Database.SqlQuery<decimal>(sql).Single();
         }
 
         /// <summary>
-        /// Expects startdatum to be the week's first day, because Ma is paired with startdatum and
-        /// each later column with one more day. The day hours of all overlapping rows are added
-        /// together, so two rows both valid on a Monday contribute both Ma values.
-        /// </summary>
-        private decimal GetAantalContractUren(Personeelslid personeelslid, System.DateTime startdatum, System.DateTime einddatum)
+        /// Returns seven values, one per day from startdatum on. Expects startdatum to be the
+        /// week's first day, because Ma is paired with startdatum and each later column with one
+        /// more day. The hours of all overlapping rows are added per day, so two rows both valid on
+        /// a Monday contribute both Ma values to the first entry.
+        /// </summary>
+        private decimal[] GetContractUrenPerDag(Personeelslid personeelslid, System.DateTime startdatum, System.DateTime einddatum)
         {
             DateService.GetWeekNumber(startdatum, out int year, out int _);
             // The first out value of GetWeekNumber picks the column set: odd selects the Oneven
@@ -101,22 +134,20 @@
             // and either have no end date or end on or after its start.
             string sql = $"\r\nSELECT BeginDatum AS Startdatum, Einddatum, {dagkolommen} \r\nFROM tblPersoneelEigenFuncties\r\nWHERE PersoonID = {personeelslid.ID} AND \r\n'{einddatum.ToString("yyyyMMdd")}' >= BeginDatum AND \r\n(EindDatum IS NULL OR '{startdatum.ToString("yyyyMMdd")}' <= EindDatum)";
             IEnumerable<DagenView> contractregels = this.dbContext.Database.SqlQuery<DagenView>(sql);
+            decimal[] contractUren = new decimal[7];
             if (contractregels == null || !contractregels.Any())
             {
-                return 0;
-            }
-            decimal aantalContractUren = 0;
+                return contractUren;
+            }
             foreach (DagenView item in contractregels)
             {
-                aantalContractUren += this.GetContracturen(startdatum, item.Ma, item);
-                aantalContractUren += this.GetContracturen(startdatum.AddDays(1.0), item.Di, item);
-                aantalContractUren += this.GetContracturen(startdatum.AddDays(2.0), item.Wo, item);
-                aantalContractUren += this.GetContracturen(startdatum.AddDays(3.0), item.Do, item);
-                aantalContractUren += this.GetContracturen(startdatum.AddDays(4.0), item.Vr, item);
-                aantalContractUren += this.GetContracturen(startdatum.AddDays(5.0), item.Za, item);
-                aantalContractUren += this.GetContracturen(startdatum.AddDays(6.0), item.Zo, item);
-            }
-            return aantalContractUren;
+                decimal[] urenPerDag = { item.Ma, item.Di, item.Wo, item.Do, item.Vr, item.Za, item.Zo };
+                for (int i = 0;i < contractUren.Length;i++)
+                {
+                    contractUren[i] += this.GetContracturen(startdatum.AddDays(i), urenPerDag[i], item);
+                }
+            }
+            return contractUren;
         }
 
         /// <summary>
@@ -138,6 +169,54 @@
         }
 
         /// <summary>
+        /// Contract hours against registered hours for one day. TeRegistrerenUren is negative when
+        /// more hours are registered than the contract holds for that day.
+        /// </summary>
+        public class DagUren
+        {
+            public System.DateTime Datum
+            {
+                get;
+                set;
+            }
+
+            public decimal AantalContractUren
+            {
+                get;
+                set;
+            }
+
+            public decimal AantalGeregistreerdeUren
+            {
+                get;
+                set;
+            }
+
+            public decimal TeRegistrerenUren
+            {
+                get { return this.AantalContractUren - this.AantalGeregistreerdeUren; }
+            }
+        }
+
+        /// <summary>
+        /// Registered hours per date, filled by SqlQuery from the columns Datum and Aantal.
+        /// </summary>
+        private class RegistratieView
+        {
+            public System.DateTime Datum
+            {
+                get;
+                set;
+            }
+
+            public decimal Aantal
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// SqlQuery fills these properties by column name, so the SQL aliases Startdatum, Einddatum
         /// and Ma..Zo must match them.
         /// </summary>
